In the grid layout manager, a row's spans are split unevenly and can be invalid. Each item's span count is truncated on its own. With three or more items, the last item in each row takes whatever is left, so that item grows noticeably wider than its shape calls for. With fewer than three items nothing takes up the remainder, and a narrow item beside a wide one can end up with zero spans. Span counts should follow item shapes as closely as whole spans allow, and every item should get at least one span. Callers will see different span counts.

Right now PrepareLayout handles spans one row at a time. It scales each item to a pixel width, rounds that width, and converts it to spans with `(int)((currentItemWidth / viewPortAvailableSize) * SpanCount)`. That truncates, so every item loses the fractional part of its true share. When the flow holds three or more items, the last item of each row does not use that formula. It gets `availableSpanCount`, which is whatever the earlier items left unused. When the flow holds fewer than three items, every item is truncated and nothing collects the remainder.

The first path has a cost. The truncation error of every earlier item lands on a single item. Take a row of five square items in a 1080 px viewport with 12 spans. Each item scales to 216 px. 216/1080·12 is 2.4, which truncates to 2, so the first four items take 8 spans and the last takes 4. The last item is twice as wide as its identical neighbours, and the row looks broken even though each item's shape was treated the same. The more items a row holds, the more truncation error piles onto the last one.

The second path has a worse cost. The computed span can simply be 0. Take two items sized 100x500 and 400x100. After the clamp in SizeForItem, their ratios are 0.2 and 4, both inside the allowed band. At a fixed height of 300 px, as in the existing example, ratioSum is 1260, so they form one row. That lone row of two is shrunk to Math.Floor(1080·2/3) = 720 px. The first item scales to Math.Round(720/4.2·0.2) = 34 px, and 34/1080·12 truncates to 0 spans. The second scales to 686 px and gets 7. A span size of 0 is probably not something GridLayoutManager handles gracefully. At best the item disappears. Even apart from that, the row uses 7 spans when two thirds of 12 is 8.

The fix is a real distribution within the row instead of per-item truncation. I add a helper, DistributeRowSpans. It takes the row's start index, its length, the summed ratio that PrepareLayout already computes for the row, and the number of spans the row should fill. It computes each item's exact share, ratio divided by ratio sum times the row's spans, and floors it. It then hands out the remaining spans one at a time to the items with the largest fractional parts. The strict greater-than comparison breaks ties in favour of the earliest item. This is the standard largest-remainder split. It yields integers that sum exactly to the target while no item drifts more than one span from its true share.

After that, the helper fixes items that still have zero spans. Each such item takes one span from the item currently holding the most, as long as that item keeps at least one. If a row has more items than spans, every item still gets 1 and the row overshoots. That can happen with a small SpanCount or when a row holds many narrow items. GridLayoutManager will then probably wrap the overflow onto another line. I would rather have that than a zero-width item.

The row's target comes from its share of the width: `(int)Math.Round (preferredWidth / viewPortAvailableSize * SpanCount)`. For a full row, preferredWidth equals viewPortAvailableSize, the quotient is exactly 1, and the target is SpanCount. For a shrunk lone row the target is about a third or two thirds of SpanCount. I round rather than truncate, because truncation is exactly the drift I am removing, and a shrunk row sits well below the full width anyway. I skip the rounded pixel width entirely. Converting to pixels, rounding, and then converting back to spans only adds error. The spans depend only on the ratios.

I considered keeping the leftover-to-last scheme and just clamping each truncated value to at least one. That removes the zero but keeps the lopsided last item, and it can push the last item's leftover to zero or below when the clamps eat into it. I also considered keeping the pixel-based math with Math.Round in place of truncation. Rounding each item independently does not guarantee the row sums to its target, so the last-item fix-up would still be needed in some form. Largest remainder solves both problems with one rule that applies to every row.

Under the new lines, the five-square row gets shares of 2.4 each. Floors give 2 each, 10 in total, and the two leftover spans go to the first two items, giving 3, 3, 2, 2, 2. The 0.2-and-4 row gets a target of Math.Round(720/1080·12) = 8. Shares are about 0.381 and 7.619, floors are 0 and 7, and the leftover goes to the larger remainder, giving 0 and 8. The zero item then borrows one, ending at 1 and 7. That fills the two-thirds row exactly. For the existing example of ratios 1 and 2 in a full row of 12, the result is 4 and 8, the same as today.

`_itemsToRow` keeps its meaning as far as IsLastInRow is concerned. With three or more items, today's code marks the last item of every row that has items. I keep that condition: `count >= 3` and a non-empty row, marking `start + row.Count - 1`. The guard for non-empty rows matters. GetLinearPartitionForSequence can insert empty groups, and in the old code the inner loop simply never ran for them, so nothing was marked. With fewer than three items, nothing is marked, as before. That means IsLastInRow returns the same answers it does now.

There is another reason the marking still matches. With three or more items, no row is ever shrunk. Shrinking happens only when `_rows.Count == 1` and the row holds fewer than three items. A single row holds every item, so that requires fewer than three items overall. Every marked item therefore still ends a row that fills all SpanCount spans, which is what the marking implied before.

CheckLayout depends on `_itemSpans` holding exactly one entry per item. The helper writes one entry for each of `length` items starting at `start`, and the rows cover 0 to count - 1 contiguously, so that invariant holds. The helper calls SizeForItem for each item, so it sees the same zero-size fallback and extreme-shape clamping as the row ratio sum. Subclasses that override GetSizeForItem, such as the GIF grid manager, need no changes. The ratio sum is positive because SizeForItem never returns a zero dimension, so the division in the helper is safe.

The comments need updating. The file header says the last item of each row is marked "in some cases" without saying how spans are split. The `_itemsToRow` comment says it holds items "that took the leftover spans of their row", which will no longer be true. The `_itemSpans` comment should state that entries are at least 1. The long inline comment describing the leftover scheme goes away with the code it describes.

A test should pin down several things. Every full row's spans sum to SpanCount. No item ever gets 0 spans, including the 0.2-and-4 pair, which should give 1 and 7. Five equal squares at 12 spans give 3, 3, 2, 2, 2, with the extra spans on the earliest items. Ratios 1 and 2 still give 4 and 8. IsLastInRow marks the last item of each row only when there are three or more items. A flow whose partition contains an empty group still produces one span entry per item.

@@ -2,8 +2,10 @@
  * Sizes the cells of a grid so that each row of items fills the width while keeping each item's
  * shape. PrepareLayout asks SizeForItem for every item, guesses a row count from the summed shapes
  * and splits the items into contiguous rows with a linear partition
- * (GetLinearPartitionForSequence, built on GetLinearPartitionTable). It then gives each item a
- * span count and, in some cases, marks the last item of each row. The results are kept in _rows,
+ * (GetLinearPartitionForSequence, built on GetLinearPartitionTable). Each row then gets its share
+ * of the span count, which DistributeRowSpans splits among the row's items in proportion to their
+ * shapes, spreading rounding over the items and giving every item at least one span. With three
+ * or more items the last item of each row is also marked. The results are kept in _rows,
  * _itemSpans and _itemsToRow. The public queries call CheckLayout first, so the layout is worked
  * out again whenever the item count or the width changes.
  */
@@ -42,13 +44,13 @@
 		}
 
 		/// <summary>
-		/// Item index to span count; every item from 0 to GetFlowItemCount() - 1 gets an entry on
-		/// each PrepareLayout.
+		/// Item index to span count; every item from 0 to GetFlowItemCount() - 1 gets an entry of
+		/// at least 1 on each PrepareLayout.
 		/// </summary>
 		private SparseArray<int> _itemSpans = new SparseArray<int> ();
 		/// <summary>
-		/// Item index to row index, filled only for items that took the leftover spans of their
-		/// row; IsLastInRow tests membership only.
+		/// Item index to row index, filled only for the last item of each row and only when the
+		/// flow holds 3 or more items; IsLastInRow tests membership only.
 		/// </summary>
 		private SparseArray<int> _itemsToRow = new SparseArray<int> ();
 
@@ -107,26 +109,16 @@
 						preferredWidth = (float)Math.Floor (viewPortAvailableSize * 2 / 3);
 					}
 				}
-				int availableSpanCount = SpanCount;
-				for (int b = start, count2 = start + row.Count; b < count2; b++) {
-					var size = SizeForItem (b);
-					// Scales the row's combined ratio to preferredWidth. With ratios 1 and 2 (sum
-					// 3) and 1080 px, the widths are 360 and 720.
-					var currentItemWidth = (int)Math.Round (preferredWidth / ratio * (size.Width / size.Height));
-					int spanCount;
-					// count here is the total item count, not the row size. With 3 or more items,
-					// the last item of each row takes whatever spans remain. With 12 spans,
-					// 360/1080*12 gives 4 for the first item and the last gets the other 8. This
-					// absorbs truncation. With fewer than 3 items, every span is computed and
-					// truncated.
-					if (count < 3 || b != count2 - 1) {
-						spanCount = (int)((currentItemWidth / viewPortAvailableSize) * SpanCount);
-						availableSpanCount -= spanCount;
-					} else {
-						_itemsToRow.Put (b, a);
-						spanCount = availableSpanCount;
-					}
-					_itemSpans.Put (b, spanCount);
+				// The row's share of the spans follows its share of the width. A full row gets all
+				// SpanCount spans; a shrunk lone row gets a third or two thirds of them, rounded.
+				// With 12 spans and ratios 1 and 2 in a full row, the items get 4 and 8.
+				int rowSpanCount = (int)Math.Round (preferredWidth / viewPortAvailableSize * SpanCount);
+				DistributeRowSpans (start, row.Count, ratio, rowSpanCount);
+				// count here is the total item count, not the row size. With 3 or more items there
+				// is never a shrunk row, so the last item of each row ends a row that fills every
+				// span and is marked. Empty rows have no item to mark.
+				if (count >= 3 && row.Count > 0) {
+					_itemsToRow.Put (start + row.Count - 1, a);
 				}
 				start += row.Count;
 			}
@@ -229,6 +221,67 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Splits rowSpanCount spans among the items start..start + length - 1 in proportion to
+		/// their width-to-height ratios (ratioSum is the sum of those ratios). Each item first
+		/// gets the whole part of its exact share; the spans left over go one by one to the items
+		/// with the largest fractional parts, the earliest item winning ties. Items that still
+		/// have no span then take one from the item holding the most, so no item is laid out with
+		/// zero spans.
+		/// </summary>
+		private void DistributeRowSpans (int start, int length, float ratioSum, int rowSpanCount)
+		{
+			if (length <= 0) {
+				return;
+			}
+			var spans = new int[length];
+			var remainders = new float[length];
+			int assigned = 0;
+			for (int b = 0; b < length; b++) {
+				var size = SizeForItem (start + b);
+				// Five squares sharing 12 spans each get an exact share of 2.4: 2 whole spans
+				// and a remainder of 0.4.
+				float share = size.Width / size.Height / ratioSum * rowSpanCount;
+				spans [b] = (int)Math.Floor (share);
+				remainders [b] = share - spans [b];
+				assigned += spans [b];
+			}
+			// The floors never add up to more than the target; the spans still missing go to the
+			// largest remainders, so the five squares end as 3, 3, 2, 2, 2.
+			while (assigned < rowSpanCount) {
+				int best = 0;
+				for (int b = 1; b < length; b++) {
+					if (remainders [b] > remainders [best]) {
+						best = b;
+					}
+				}
+				spans [best]++;
+				remainders [best] = -1f;
+				assigned++;
+			}
+			// An item that is narrow beside its row mates can still have no span at all. It
+			// borrows one from the item holding the most spans while that item keeps at least
+			// one; a row with more items than spans gives every item one span and overshoots.
+			for (int b = 0; b < length; b++) {
+				if (spans [b] > 0) {
+					continue;
+				}
+				int widest = 0;
+				for (int c = 1; c < length; c++) {
+					if (spans [c] > spans [widest]) {
+						widest = c;
+					}
+				}
+				if (spans [widest] > 1) {
+					spans [widest]--;
+				}
+				spans [b] = 1;
+			}
+			for (int b = 0; b < length; b++) {
+				_itemSpans.Put (start + b, spans [b]);
+			}
+		}
+
 		private Size SizeForItem (int i)
 		{
 			var size = GetSizeForItem (i);
